Building the repeat rule text for a planner item does far more work than the result needs. Items that do not repeat at all still go through part of it, and a plain daily or weekly item pays for working out an ordinal weekday that its rule never contains. Reminder scheduling and calendar upload both ask for this text item by item, so the waste grows with the size of the planner. Make producing the rule cheap, and close to free for items without a repeat. Every rule text, and every null result, must stay exactly as it is today.

GoogleRecurrenceRule turns one item into one RRULE line, and both the reminder schedule and the calendar upload call it with a single item. The reminder side is probably the one that runs most often, since it has to look at items again and again, though how often it does so still has to be checked. Either way the cost is per item, so what matters is how much garbage and scanning one call creates.

The first waste is in the order of things. The method creates a list and calls NthCode on RecurrenceDays before it has looked at the frequency. An item whose RecurrenceFrequency is null goes through both and then falls to the last else, which returns null. In a family planner the items without a repeat are probably the majority, so the commonest answer should be the cheapest one. Returning null as soon as the trimmed frequency is empty gives the same answer, because an empty string matches none of the branches today.

The second waste is the ordinal itself. The variable nth is only read when mode is monthly_nth or yearly_nth, yet it is worked out for every item. Take a weekly item with RecurrenceDays "MO,WE,FR". NthCode trims and uppercases the text, cuts off "FR", finds it among the day codes, cuts off "MO,WE," and fails to parse that as a number. The result is null and the weekly branch never looks at it. With the call tied to the two modes that use it, that item skips all of it, and the monthly and yearly conditions can stay as they stand.

The third is the weekly branch. Split, two Select and Where stages, Distinct and ToList build an array, a string per entry, several iterators, a set and a list, all to copy at most seven two-letter codes. I want one pass over the stored text that finds each comma, narrows the entry past its white space, and appends the matching code straight to the output. The codes already exist as strings in DayCodes, so nothing has to be cut out of the input.

That pass has to keep the quirks of the present one. Entries are matched in any case, unknown ones are dropped, a repeated day appears once, and the days come out in stored order, not week order. For " we,mo,WE,xx" the present lines give BYDAY=WE,MO, and a seven-bit mask of days already written gives the same: WE is appended, MO after it, the second WE is found in the mask, and xx has no index. Sorting by week would be tidy but would change the rule text, and rule texts are compared ordinally when a remote change is looked for, so order is not mine to touch.

The empty cases need the same care. Null or blank RecurrenceDays, or a text made only of unknown entries, leaves the list empty today and falls back to the weekday of Start. In the new pass the mask is still zero at the end in exactly those cases, so the fallback hangs on that. A trailing comma produces an empty entry today, which is filtered out; the loop also visits an empty stretch at the end, finds its length is not two, and moves on. IndexOf accepts a start equal to the length, so that last visit is safe.

For the assembly I replace the list and the final Join with a StringBuilder that starts at "RRULE:". The separators move into the literals, which is safe because FREQ is always first and every later part always follows something. A capacity of 96 is enough for the long ordinary case: all seven weekdays, INTERVAL=999 and a UTC until stamp come to 80 characters, so the buffer should not have to grow. The numbers still go through ToString with the invariant culture, so no formatting depends on the machine's settings.

I consider keeping finished rules in a cache by item, and reject it. The text depends on the frequency, mode, days, interval, count, until date, start and the all-day flag, and the items are mutable, so a cache would need a key nearly as costly as the rule itself or an invalidation that every writer has to remember. For timed items the until stamp also passes through the local time zone. Making the computation small is simpler and cannot go stale.

NthCode deserves the same trimming, since the calendar rule code calls it as well. It cuts the last two characters off twice and uppercases the whole text just to compare the suffix. A small lookup that compares two characters in any case and returns the index in DayCodes serves both this method and the weekly pass. The uppercase step only matters for the day letters: no letter before them can turn into a digit or a sign, so a prefix that fails to parse today fails without it too.

I leave int.TryParse on the prefix as it is, instead of reading digits by hand. It accepts forms such as "+2MO" and "02MO" today, and a hand-written reader would risk dropping one of them to save a single short string. So "5fr" still parses to 5, becomes -1 and yields "-1FR", while "5" alone is still refused for being under three characters and "0MO" for its zero.

The two-character lookup needs its caller to guarantee that both characters exist. The weekly pass only calls it when the narrowed entry is exactly two long, and NthCode only when the trimmed text has at least three characters. Uppercasing is done per character with the invariant rules, which matches what the string version does for these letters. DayCodes itself keeps its type and order, because other code filters it and relies on that.

Tests should pin the text, not the speed. Worth covering are a null, a blank and an unknown frequency giving null; weekly days with mixed case, spaces, duplicates, unknown entries and a trailing comma; the fallback to the start weekday; weekday mode ignoring the interval; monthly_nth with a valid and an invalid ordinal; and count taking precedence over until. A weekly rule with interval 2 and count 10 on "MO" should read RRULE:FREQ=WEEKLY;BYDAY=MO;INTERVAL=2;COUNT=10, which checks every separator in one line.

@@ -1,7 +1,6 @@
 using System;
-using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
+using System.Text;
 
 namespace FamilyPlanner
 {
@@ -23,6 +22,18 @@
         internal static string DayCode(DayOfWeek day)
         {
             return DayCodes[(int)day];
+        }
+
+        // Index in DayCodes of the two letters at start, in any case, or -1. Both must exist.
+        private static int DayIndex(string text, int start)
+        {
+            char first = char.ToUpperInvariant(text[start]);
+            char second = char.ToUpperInvariant(text[start + 1]);
+            for (int i = 0; i < DayCodes.Length; i++)
+            {
+                if (DayCodes[i][0] == first && DayCodes[i][1] == second) return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -64,67 +75,89 @@
         internal static string GoogleRecurrenceRule(PlannerItem item)
         {
             string frequency = (item.RecurrenceFrequency ?? "").Trim().ToLowerInvariant();
+            if (frequency.Length == 0) return null;
             string mode = item.RecurrenceMode == "date" ? "yearly_date" : item.RecurrenceMode;
-            List<string> parts = new List<string>();
+            StringBuilder rule = new StringBuilder("RRULE:", 96);
             bool weekdays = frequency == "daily" && mode == "weekdays";
-            string nth = NthCode(item.RecurrenceDays);
+            string nth = mode == "monthly_nth" || mode == "yearly_nth" ? NthCode(item.RecurrenceDays) : null;
             if (weekdays)
             {
-                parts.Add("FREQ=WEEKLY");
-                parts.Add("BYDAY=MO,TU,WE,TH,FR");
+                rule.Append("FREQ=WEEKLY;BYDAY=MO,TU,WE,TH,FR");
             }
             else if (frequency == "daily")
             {
-                parts.Add("FREQ=DAILY");
+                rule.Append("FREQ=DAILY");
             }
             else if (frequency == "weekly")
             {
-                List<string> days = (item.RecurrenceDays ?? "").Split(',').Select(x => x.Trim().ToUpperInvariant()).Where(x => DayCodes.Contains(x)).Distinct().ToList();
-                if (days.Count == 0) days.Add(DayCode(item.Start.DayOfWeek));
-                parts.Add("FREQ=WEEKLY");
-                parts.Add("BYDAY=" + string.Join(",", days));
+                rule.Append("FREQ=WEEKLY;BYDAY=");
+                AppendDays(rule, item.RecurrenceDays ?? "", item.Start.DayOfWeek);
             }
             else if (frequency == "monthly")
             {
-                parts.Add("FREQ=MONTHLY");
-                parts.Add(mode == "monthly_nth" && nth != null ? "BYDAY=" + nth : "BYMONTHDAY=" + item.Start.Day.ToString(CultureInfo.InvariantCulture));
+                rule.Append("FREQ=MONTHLY;");
+                rule.Append(mode == "monthly_nth" && nth != null ? "BYDAY=" + nth : "BYMONTHDAY=" + item.Start.Day.ToString(CultureInfo.InvariantCulture));
             }
             else if (frequency == "yearly")
             {
-                parts.Add("FREQ=YEARLY");
-                parts.Add("BYMONTH=" + item.Start.Month.ToString(CultureInfo.InvariantCulture));
-                parts.Add(mode == "yearly_nth" && nth != null ? "BYDAY=" + nth : "BYMONTHDAY=" + item.Start.Day.ToString(CultureInfo.InvariantCulture));
+                rule.Append("FREQ=YEARLY;BYMONTH=").Append(item.Start.Month.ToString(CultureInfo.InvariantCulture)).Append(';');
+                rule.Append(mode == "yearly_nth" && nth != null ? "BYDAY=" + nth : "BYMONTHDAY=" + item.Start.Day.ToString(CultureInfo.InvariantCulture));
             }
             else
             {
                 return null;
             }
             int interval = weekdays ? 1 : IntervalOf(item);
-            if (interval > 1) parts.Add("INTERVAL=" + interval.ToString(CultureInfo.InvariantCulture));
+            if (interval > 1) rule.Append(";INTERVAL=").Append(interval.ToString(CultureInfo.InvariantCulture));
             if (item.RecurrenceCount > 0)
             {
-                parts.Add("COUNT=" + item.RecurrenceCount.ToString(CultureInfo.InvariantCulture));
+                rule.Append(";COUNT=").Append(item.RecurrenceCount.ToString(CultureInfo.InvariantCulture));
             }
             else if (item.RecurrenceUntil.Date > item.Start.Date)
             {
                 // The until day is inclusive: a timed series runs to the end of that local day.
-                parts.Add("UNTIL=" + (item.AllDay
+                rule.Append(";UNTIL=").Append(item.AllDay
                     ? item.RecurrenceUntil.ToString("yyyyMMdd", CultureInfo.InvariantCulture)
-                    : DateTime.SpecifyKind(item.RecurrenceUntil.Date.AddDays(1).AddSeconds(-1), DateTimeKind.Local).ToUniversalTime().ToString("yyyyMMdd'T'HHmmss'Z'", CultureInfo.InvariantCulture)));
+                    : DateTime.SpecifyKind(item.RecurrenceUntil.Date.AddDays(1).AddSeconds(-1), DateTimeKind.Local).ToUniversalTime().ToString("yyyyMMdd'T'HHmmss'Z'", CultureInfo.InvariantCulture));
             }
-            return "RRULE:" + string.Join(";", parts);
+            return rule.ToString();
+        }
+
+        // The known day codes of a comma list, each once and in the order given; the fallback when there are none.
+        private static void AppendDays(StringBuilder rule, string days, DayOfWeek fallback)
+        {
+            int seen = 0;
+            int start = 0;
+            while (start <= days.Length)
+            {
+                int comma = days.IndexOf(',', start);
+                if (comma < 0) comma = days.Length;
+                int end = comma;
+                while (start < end && char.IsWhiteSpace(days[start])) start++;
+                while (end > start && char.IsWhiteSpace(days[end - 1])) end--;
+                int day = end - start == 2 ? DayIndex(days, start) : -1;
+                if (day >= 0 && (seen & (1 << day)) == 0)
+                {
+                    if (seen != 0) rule.Append(',');
+                    rule.Append(DayCodes[day]);
+                    seen |= 1 << day;
+                }
+                start = comma + 1;
+            }
+            if (seen == 0) rule.Append(DayCode(fallback));
         }
 
         // "2MO", "-1FR": an ordinal from 1 to 4, or -1 (5 means the last), and a day code.
         internal static string NthCode(string value)
         {
-            string text = (value ?? "").Trim().ToUpperInvariant();
-            if (text.Length < 3 || !DayCodes.Contains(text.Substring(text.Length - 2))) return null;
+            string text = (value ?? "").Trim();
+            int day = text.Length < 3 ? -1 : DayIndex(text, text.Length - 2);
+            if (day < 0) return null;
             int number;
             if (!int.TryParse(text.Substring(0, text.Length - 2), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number)) return null;
             if (number == 5) number = -1;
             if (number == 0 || number < -1 || number > 4) return null;
-            return number.ToString(CultureInfo.InvariantCulture) + text.Substring(text.Length - 2);
+            return number.ToString(CultureInfo.InvariantCulture) + DayCodes[day];
         }
     }
 }
